The event tests pin the first run's diamond reward and a coin reward when a best score is seeded by hand. They never check what becomes of the saved best score across runs.

Nothing confirms that playing the same event twice in one save pays diamonds and then coins. Nothing checks that a run scoring under the saved best leaves that best alone, or that a replay doesn't unlock events a second time. A run after a restyle is also not checked to save its score.

These are the rules that decide every later reward, so they should be covered.

The file drives the dressing events through Play's scripted taps and then reads the PlayerPrefs keys the game writes. Three of those keys matter here: "gem", "coin" and the event's best score, "event1P" for event 1. The first test starts a new player, shows the default outfit and claims. It checks that 3222 is stored as event 1's best, next to 12 diamonds and 200000 coins.

The replay test seeds "event1P" with 3222 by hand, restarts Event1 and checks that the same run pays 5000 coins. After the claim it only looks at the gem and coin balances. It never checks that the best is still 3222 afterwards. It also never checks that the score text really reads 3222, which is what makes this an equal-score replay.

That leaves the saved best almost untested. It is written once in the first test and trusted as a seed in the second. Nothing covers the ordinary path of a player playing event 1 and then playing it again in the same save. Nothing covers a run that scores under the best, and nothing says the best survives it. RestyleThenShowPaysOnce checks the diamonds and the unlocked list after a restyle, but not that the show after the restyle still saves 3222.

The first new case is a second run in the same save. It uses NewPlayer("Event1"), runs to the claim, then Restart("Event1") and runs again. The replay test sets PlayerPrefs before calling Restart and relies on them afterwards, so Restart probably reloads the scene and keeps the save.

Every value follows from the existing tests:
- The first claim takes the diamonds from 10 to 12 and saves 3222.
- The second run then has 3222 as its best, like the seeded replay. It should show "STYLE SCORE : 3222", 5 stars and a 5000 coin reward with no gem panel.
- After claiming, the balances should read 12 diamonds and 205000 coins, and the best should still be 3222.
- "eventLists" should still be exactly 1 and 2. A replay that appended 2 again would show up there.

The second new case is a run under the best. ItemsChangeTheModelAndTheScore already shows that hair 1 with the ear toggled on and then off scores 3204. I reuse that tap sequence, including its short waits, after seeding "event1P" with 3222 and restarting.

The tests never state what a lower score pays, and I don't want to guess. So I read whichever reward panel is shown, the same way EveryGirlRunsHerEventToTheReward does, and assert only that the balances move by exactly that amount. What the test does pin down is that "event1P" still reads 3222 after the claim, not 3204. It also checks that the claim lands on STList with no exception printed.

The starting balances after DeleteAll and Restart are 10 diamonds and 200000 coins. The replay test already relies on this when it expects 205000 coins and unchanged diamonds.

Reading the reward panels now happens in two tests. So I move the two lines from EveryGirlRunsHerEventToTheReward into a small static helper that returns a gems and coins pair, with a hidden panel counting as 0, and deconstruct it in both places. The alternative is copying the two ternaries into the new test. The helper is a private test utility that only this class uses, and EveryGirlRunsHerEventToTheReward keeps exactly the same behaviour. Its comment about hidden panels moves onto the helper.

I could instead fold these checks into EveryGirlRunsHerEventToTheReward for all fifteen events. That theory plays a single run per event, and the file only knows event 1's key name, "event1P". The other events' keys follow a pattern that no line here confirms, so I keep the new checks on event 1, where the key is known.

To sharpen the replay test, I add the score text to its first assertion and the best score to its final one. For example, the seeded replay today checks ("5", "5000") and then (10, 205000). Afterwards it checks ("STYLE SCORE : 3222", "5", "5000") and then (10, 205000, 3222). Its comment is updated to say the best stays. RestyleThenShowPaysOnce's gem assertion becomes a pair of 12 and 3222, and its comment now says the best is saved as well. No existing check is dropped or loosened; each only gains a value.

Edge cases:
- The equal-score replay must not be read as "over the best". The test name says over, but the seeded best and the run are both 3222. That is why the score text is now asserted, so the case stays pinned even if the default outfit's score ever changes.
- In the lower-score run, a reward of zero, with both panels hidden, would still pass as long as the balances don't move.
- If the game ever saves the lower score, the final tuple shows 3204 where 3222 is expected, and the failure says so directly.

@@ -12,6 +12,16 @@
     /// This is the wait after showBtn before the score and reward are read.
     /// </summary>
     const string Show = "wait 10.1";
+
+    /// <summary>
+    /// Reads the reward the show offers from whichever panel is shown; a hidden panel counts as 0.
+    /// </summary>
+    static (int gems, int coins) Reward()
+    {
+        int gems = Play.Shown("gemReward") ? int.Parse(Play.Text("gemText")) : 0;
+        int coins = Play.Shown("coinReward") ? int.Parse(Play.Text("coinText")) : 0;
+        return (gems, coins);
+    }
 
     [Fact]
     public void AnEventAsItStartsScoresFiveStarsAndPaysTwoDiamonds()
@@ -33,14 +43,32 @@
     {
         PlayerPrefs.DeleteAll();
         // With 3222 already saved as event 1's best, the same run pays 5000 coins instead of
-        // diamonds: 200000 becomes 205000 and the 10 diamonds stay.
+        // diamonds: 200000 becomes 205000, the 10 diamonds stay and the best stays 3222.
         PlayerPrefs.SetInt("event1P", 3222);
         Play.Restart("Event1");
         Play.Do("tap nextBtn", "wait 1.1", "tap showBtn", Show);
-        Assert.Equal(("5", "5000"), (Play.Text("starText"), Play.Text("coinText")));
+        Assert.Equal(("STYLE SCORE : 3222", "5", "5000"), (Play.Text("scoreText"), Play.Text("starText"), Play.Text("coinText")));
         Assert.False(Play.Shown("gemReward"));
         Play.Do("tap claimBtn", "wait 5");
-        Assert.Equal((10, 205000), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("coin")));
+        Assert.Equal((10, 205000, 3222), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("event1P")));
+    }
+
+    [Fact]
+    public void ASecondRunInTheSameSavePaysCoinsAndUnlocksNothingMore()
+    {
+        Play.NewPlayer("Event1");
+        Play.Do("tap nextBtn", "wait 1.1", "tap showBtn", Show, "tap claimBtn", "wait 5");
+        // The first run pays 2 diamonds and saves 3222 as the best, so the same run again pays
+        // 5000 coins instead.
+        Play.Restart("Event1");
+        Play.Do("tap nextBtn", "wait 1.1", "tap showBtn", Show);
+        Assert.Equal(("STYLE SCORE : 3222", "5", "5000"), (Play.Text("scoreText"), Play.Text("starText"), Play.Text("coinText")));
+        Assert.False(Play.Shown("gemReward"));
+        Play.Do("tap claimBtn", "wait 5");
+        // 10 diamonds become 12 once, 200000 coins become 205000, and the best stays 3222.
+        Assert.Equal((12, 205000, 3222), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("event1P")));
+        // The replay unlocks no event a second time.
+        Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("eventLists"));
     }
 
     [Fact]
@@ -59,6 +87,26 @@
     }
 
     [Fact]
+    public void AReplayUnderTheBestScoreKeepsTheBest()
+    {
+        PlayerPrefs.DeleteAll();
+        // With 3222 saved as event 1's best, hair 1 with no ear scores 3204, under it.
+        PlayerPrefs.SetInt("event1P", 3222);
+        Play.Restart("Event1");
+        Play.Do("tap hairMenu", "tap hairList/items/1", "tap backCBtn", "tap earMenu", "tap earList/items/2", "wait 0.1");
+        Play.Do("tap earList/items/2", "wait 0.1", "tap backCBtn");
+        string printed = Play.Do("tap nextBtn", "wait 1.1", "tap showBtn", Show);
+        Assert.Equal("STYLE SCORE : 3204", Play.Text("scoreText"));
+        var (gems, coins) = Reward();
+        printed += Play.Do("tap claimBtn", "wait 5");
+        Assert.DoesNotContain("Exception", printed);
+        Assert.Equal("STList", Play.Scene);
+        // Whatever the lower score pays lands on the starting 10 diamonds and 200000 coins, and
+        // the best stays 3222 instead of dropping to 3204.
+        Assert.Equal((10 + gems, 200000 + coins, 3222), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("event1P")));
+    }
+
+    [Fact]
     public void RestyleThenShowPaysOnce()
     {
         Play.NewPlayer("Event1");
@@ -67,8 +115,9 @@
         // Restyle brings the girl back to x = -3 with the main bar shown.
         Assert.Equal(-3f, GameObject.Find("Girl").transform.position.x);
         Play.Do("tap nextBtn", "wait 1.1", "tap showBtn", Show, "tap claimBtn", "wait 5");
-        // Showing after a restyle still pays the 2 diamonds only once, taking 10 to 12.
-        Assert.Equal(12, PlayerPrefs.GetInt("gem"));
+        // Showing after a restyle still pays the 2 diamonds only once, taking 10 to 12, and
+        // saves 3222 as the best.
+        Assert.Equal((12, 3222), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("event1P")));
         Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("eventLists"));
     }
 
@@ -103,9 +152,7 @@
         // The four clicks match the two hairMenu taps and the two backCBtn taps.
         Assert.Equal((2, 4), (Regex.Matches(listed, "sound: changesd").Count, Regex.Matches(listed, "sound: clicksd").Count));
         string printed = Play.Do("tap nextBtn", "wait 1.1", "tap restyleBtn", "wait 2.1", "tap nextBtn", "wait 1.1", "tap showBtn", Show);
-        // Whichever reward panel is shown gives the amount, and a hidden panel counts as 0.
-        int gems = Play.Shown("gemReward") ? int.Parse(Play.Text("gemText")) : 0;
-        int coins = Play.Shown("coinReward") ? int.Parse(Play.Text("coinText")) : 0;
+        var (gems, coins) = Reward();
         printed += Play.Do("tap claimBtn", "wait 5");
         Assert.DoesNotContain("Exception", printed);
         Assert.Equal("STList", Play.Scene);
